In the cheque slip picker, nothing tells the user what a pick will do. On a detail line, Seç takes the slip that line belongs to, but the window never says which slip that is. On a group, total or filter row the button looks usable, yet pressing it does nothing. While moving through the grid, the user should see in the window title the number of the slip that would be picked, also for detail lines sitting under a group, and Seç should only be available where a pick is possible. What a pick returns stays as it is.

The picker decides what a pick means only at the moment of picking. btnSec_Click looks at grdGrid.CurrentRow, gives up unless it is a record row, and then takes either the row's own DataRow or its parent's. That rule is sensible, but it lives entirely inside the click handler, so the user finds out about it after the dialog has closed, or, on a group, total or filter row, by pressing a button that has no effect.

Two pieces of information are therefore missing while the dialog is open: whether the current row can be picked at all, and which slip it stands for. Both come from the same resolution step. I want that step in one method, SeciliFis, which returns the slip's DataRowView or null, and I want the click handler and the display to use it together. If the display had its own copy of the rule, the title could one day promise a slip other than the one the handler takes.

For showing it, the title and the button's Enabled state are enough. A message box in the else branch would explain the dead button, but only after the user has pressed it, and it would also pop up on stray double clicks in the filter row. Putting the number into the button's caption is tempting too, but the caption's width is probably laid out for a short word, whereas a title bar has room. The number goes after the existing title, so the window keeps its identity.

The resolution itself needs some care. The present expression looks exactly one level up: if Parent is null or Parent.DataRow is null, it falls back to the current row's own DataRow. That suits a slip that sits under a group row, since the group has no DataRow. It does not suit a detail line whose immediate parent is a group inside the detail level: there the fallback yields the detail's own row, not the slip's. Reading fisno from that row on every move of the cursor could fail, or show something wrong. So I walk up through all parents and keep the outermost record that has a DataRow, skipping groups on the way.

Take slip 1042 and one of its detail lines placed directly under it. Today the parent has a DataRow, so the handler resolves to slip 1042, while the title says nothing about it. With the walk, the detail row is noted first, then its parent replaces it, and the result is again slip 1042; the title becomes the form's own title followed by " - Fiş 1042". If the same line sits under a group within the details, today's expression picks the detail's DataRow, and the copying that follows probably stumbles on slip columns the detail does not have. The walk passes over the group and still arrives at 1042.

Now take a group row at the top of the grid. Today its RowType is not Record, the handler goes to its else branch and returns, and the button remains clickable throughout. With the new behaviour SeciliFis returns null, btnSec is disabled and the title falls back to its plain form. The else branch has to stay, though, because grdGrid.DoubleClick is wired to the same handler and does not pass through the button; a double click on a filter row still ends there and leaves the dialog open.

The Enabled state needs one precaution. The base form or OnYukleme may switch btnSec off for reasons of its own, perhaps permissions, and simply assigning true on every record row would override that. I therefore remember the button's state once OnYukleme has finished, and combine it with the row check. The title is remembered at the same point, so that each update starts from the clean text and numbers never pile up behind one another.

The timing in OnShown follows from this. Subscribing to SelectionChanged before OnYukleme would let the handler run while the grid is still being set up, with baslik still null. So I subscribe after it, and call the handler once directly, since the grid probably already stands on a row by then and no further event would arrive for it. What remains to be checked in the running form is that the grid raises SelectionChanged when the cursor enters the filter row and when a filter leaves no rows at all.

For callers nothing changes. frmCekFis and frmCekFisToplu both construct the dialog with a sirket and an fKey, and that constructor keeps its signature. A successful pick still ends with DialogResult.OK and RowBilgi set to CekFisBilgi, and fKey is not touched by merely moving through the grid; only the title and the button react to that.

A test, most likely by hand given the grid, should pin down five positions: a slip row, a detail line directly beneath it, a detail line under a group, a group row and the filter row. The first three must show the same slip number in the title and return that slip when picked. The last two must show the plain title with Seç disabled, and a double click there must leave the dialog open. It is also worth moving from 1042 to another slip and back, to confirm that the title carries exactly one number each time.

@@ -4,6 +4,8 @@
  * first child table. The Sec button and a double click both run btnSec_Click. It maps the picked
  * row to its slip, copies it into CekFisBilgi and RowBilgi, writes its fisno into fKey, keeps
  * filter-row values in column Tags, and closes with OK.
+ * While the user moves through the grid, SecimGoster shows the number of the slip that a pick
+ * would take in the window title and enables the Sec button only on rows that can be picked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public partial class friCekFisSec : frm_BSecY
     {
         private FisKey fKey;
+        // Title and Sec button state as they stand after loading, before any row is shown in them.
+        private string baslik;
+        private bool secAcik;
 
         public friCekFisSec(Sirket sirket, FisKey fKey)
             : base(sirket, Tablo.cekIslem) // şimdilik aynı tablo
@@ -29,13 +34,10 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-                if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
+                // The same slip that SecimGoster names in the title.
+                DataRowView rwFis = SeciliFis();
+                if (rwFis != null)
                 {
-                    // A detail row resolves to its parent slip row, so picking a detail line
-                    // selects the slip it belongs to; a root row has no Parent and uses its own
-                    // DataRow.
-                    DataRowView rwFis = (DataRowView)(grdGrid.CurrentRow.Parent == null || grdGrid.CurrentRow.Parent.DataRow == null
-                   ? grdGrid.CurrentRow.DataRow : grdGrid.CurrentRow.Parent.DataRow);
                     CekFisBilgi = new CekFisTb().GetNewRow();
                     // Only the columns of the DataSet's first table are copied, so the resolved
                     // row must carry every one of them.
@@ -64,12 +66,40 @@
                     fKey.fisno = fn.IntX(CekFisBilgi["fisno"]);
                     this.DialogResult = DialogResult.OK;
                 }
-                // Without a record row (a group, total or filter row) the dialog stays open.
+                // Without a record row (a group, total or filter row) the dialog stays open. The
+                // Sec button is disabled there, but a double click still gets here.
                 else
                     return;
                 RowBilgi = CekFisBilgi;
                 this.Close();
         }
+
+        // Returns the slip row that a pick on the current grid row takes, or null when the current
+        // row is not a record.
+        private DataRowView SeciliFis()
+        {
+            GridEXRow satir = grdGrid.CurrentRow;
+            if (satir == null || satir.RowType != RowType.Record)
+                return null;
+
+            // The outermost record is the slip, so picking a detail line selects the slip it
+            // belongs to. Group rows on the way up carry no slip and are skipped.
+            DataRowView rwFis = null;
+            for (; satir != null; satir = satir.Parent)
+            {
+                if (satir.RowType == RowType.Record && satir.DataRow != null)
+                    rwFis = (DataRowView)satir.DataRow;
+            }
+            return rwFis;
+        }
+
+        private void SecimGoster(object sender, EventArgs e)
+        {
+            DataRowView rwFis = SeciliFis();
+            btnSec.Enabled = secAcik && rwFis != null;
+            this.Text = rwFis == null ? baslik : baslik + " - Fiş " + fn.IntX(rwFis["fisno"]);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             this.Name = this.Name;
@@ -88,6 +118,12 @@
             btnSec.Click += btnSec_Click;
 
             OnYukleme();
+
+            // Wired after loading, so that the title and button state kept here are the final ones.
+            baslik = this.Text;
+            secAcik = btnSec.Enabled;
+            grdGrid.SelectionChanged += SecimGoster;
+            SecimGoster(grdGrid, EventArgs.Empty);
         }
     }
 }
